In the add-pattern screen, every change of a setting assigns the complete settings list to the pattern. Stepping or typing a value therefore repeats that work for each intermediate value, though only the last one matters. Editing should stay light however many changes are made. The pattern must still hold the latest settings when the callback receives it, when the type selection changes, when the screen is populated again, and after cancelling or closing the window. It is acceptable, and should be documented, that the pattern no longer follows each change while the screen is open.

The hot path on this screen is Container_ValueChanged, because it runs for every change the settings container reports. When the selected type equals pattern.PatternType, the handler executes pattern.Settings = settingsContainer.Settings. That reads the complete settings from the container and assigns the complete list to the pattern, even when a single value has moved. The cost per change therefore grows with the number of settings and with whatever the pattern's setter does.

The setter belongs to AbstractPattern, so its exact cost still has to be checked. It probably looks up each setting and stores its value, and it may recalculate something as well. Whatever it does, all but the last of a run of assignments are superseded, because each one carries the full list and not a delta. That makes the intermediate assignments wasted work as far as the final state of the pattern is concerned.

I want the handler to do only what it must do immediately: read the selected type, compare it with the pattern's type, and remember that the container is ahead of the pattern. A boolean field, hasPendingSettings, is enough for that. The container already holds the current values, so I do not need a second copy of them or a list of which settings have changed. A private method, WritePendingSettings, then performs the assignment once, and returns at once when nothing is pending.

Take a numeric setting that goes from 5 to 8 in three steps, followed by apply. Under the present lines the pattern's Settings property is assigned three times, with lists carrying 6, 7 and 8, and then the callback receives the pattern. Under the new lines the three steps only set the flag. ApplyButton_Click assigns the list carrying 8 once, and the callback then receives a pattern with the same final value.

An obvious alternative is to pass only the changed setting to the pattern. The handler receives a ViewController, though, and not the setting that changed, and I do not know that the setter accepts a partial list. Another alternative is a timer that groups changes close together. It would keep the pattern nearly up to date during editing, but it brings in timing, possibly another thread, and a callback that can fire after the window has gone. Writing at the points where the pattern is needed is simpler and deterministic.

Cancel needs care. Today CancelButton_Click only closes the window, but every earlier change has already been written into the pattern. If the pattern came in through the PARAMETER argument, the caller's own object keeps those changes even after a cancel. Turning cancel into a real rollback might be attractive, but it is a different decision from making editing cheaper. So cancel writes the pending settings before it calls Window.Close, and the final state of the pattern stays what it is now.

The window can also be closed without either button, for example from its header. In that case Dispose is the last place where the container can still be read, so it writes the pending settings after unsubscribing from ValueChanged and before settingsContainer.Dispose. After apply or cancel the flag is already false, and this call does nothing. I assume that reading the container's settings at that moment works without a live browser, since they are probably held in memory, but this is worth checking by closing the window from its header.

A change of type is the other delicate case. Suppose the user changes a setting from 5 to 6 and then selects a different type. Today the old pattern already has 6 when the else branch runs. With deferred writing it would still have 5, and rebuilding the list from it would show the old value again or leave the caller's object outdated. The else branch therefore calls WritePendingSettings first, while the pattern field still refers to the old pattern and the container still holds its settings.

There is one small difference in that case. The list written at that moment contains the type selector with its new selection, whereas the earlier immediate write contained the previous selection. The selector is already part of the list the pattern receives on every ordinary change, so the setter probably ignores it. I should confirm that in AbstractPattern. Changes that arrive while the selected type does not match the pattern never set the flag, so they are still not written, exactly as now.

Populate can replace the pattern as well. On the first call nothing is pending and the extra call returns immediately. If it runs again on an open screen, the pending settings must reach the current pattern before PARAMETER can replace it, so the call goes ahead of that lookup. The method uses the field, and the local variable named pattern in Populate does not interfere with it.

WritePendingSettings clears the flag before the assignment rather than after it. If the setter throws, the failed write is then not attempted a second time from Dispose, where an exception would prevent the container from being disposed. The visible consequence of the whole change is that an exception from the setter, or any side effect of it, now appears at one of the writing points and not during typing. A caller that watches its pattern while the screen is open also sees one update instead of many. The comments that describe immediate write-back have to say this. PriceActionController refers to the screen by the name "AddPatternScreen", and that name is not affected.

A test should use a pattern that counts assignments to Settings. Three changes followed by apply should give one assignment, made before the callback, with the last value. Cancel and a plain Dispose should each give one assignment and no callback. A change followed by a type switch should leave the old pattern with the changed value. Opening and closing without touching anything should give no assignment at all.

@@ -4,9 +4,12 @@
  * cancel buttons, a pattern-type selector filled from the PatternType enum, a default
  * PricePivotZonePattern and the settings container. Populate must run after it: it reads the
  * callback and an optional existing pattern from the plugin parameters. The container shows the
- * pattern's own settings followed by the type selector, and each edit either writes back into the
- * current pattern or swaps in a new one. Apply passes the pattern to the callback, while Cancel
- * only closes.
+ * pattern's own settings followed by the type selector. Editing a setting only marks the settings
+ * as pending, while selecting another type may swap in a new pattern. Pending settings are written
+ * into the current pattern in one go: before the type selection takes effect, before Populate looks
+ * for another pattern, and when the screen is applied, cancelled or disposed. Until then the
+ * pattern lags behind the container. Apply passes the pattern to the callback, while Cancel closes
+ * without calling back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         /// when the selected type changes, and it is handed to the callback on apply.
         /// </summary>
         AbstractPattern pattern;
+        /// <summary>
+        /// True while the container holds edits that have not been written into the pattern yet.
+        /// Every write passes the complete settings list, so one write after many edits gives the
+        /// pattern the same final settings as a write after each of them.
+        /// </summary>
+        bool hasPendingSettings;
         /// <summary>
         /// Selector appended after the pattern's own settings; its value is a SelectItem whose
         /// Value is a PatternType.
@@ -112,6 +121,10 @@
             // directly.
             callback = (Action<AbstractPattern>)args.GetParam("CALLBACK");
 
+            // When the screen is populated again, earlier edits still belong to the current pattern,
+            // so they are written before it can be replaced.
+            WritePendingSettings();
+
             AbstractPattern pattern = args.GetParam("PARAMETER") as AbstractPattern;
             // A PARAMETER that is absent or is not an AbstractPattern keeps the default pattern
             // from Initialize, so the screen starts a new pattern instead of editing one.
@@ -126,6 +139,11 @@
         public override void Dispose()
         {
             settingsContainer.ValueChanged -= Container_ValueChanged;
+
+            // Covers a window closed without either button; after apply or cancel nothing is
+            // pending any more. The container must still be alive here.
+            WritePendingSettings();
+
             settingsContainer.Dispose();
 
             base.Dispose();
@@ -134,17 +152,21 @@
 
         private void Container_ValueChanged(ViewController viewController)
         {
-            // The type selector sits in the container, so its current value decides the path: the
-            // same type copies the edited settings into the pattern, and a different type rebuilds
-            // the list.
+            // This runs for every single edit, so it must stay cheap. The type selector sits in the
+            // container, and its current value decides the path: the same type only marks the
+            // settings as pending, and a different type rebuilds the list.
             PatternType type = (PatternType)((SelectItem)patternType.Value).Value;
 
             if (pattern.PatternType == type)
             {
-                pattern.Settings = settingsContainer.Settings;
+                hasPendingSettings = true;
             }
             else
             {
+                // The pending edits were made for the current pattern, so they are written before
+                // it is replaced or its settings are read again.
+                WritePendingSettings();
+
                 // Only PricePivotZone gets a fresh pattern; for any other type the current pattern
                 // is kept and its settings are shown again.
                 if (type == PatternType.PricePivotZone)
@@ -177,13 +199,34 @@
             settingsContainer.Settings = list; 
         }
 
+        /// <summary>
+        /// Writes the container's settings into the current pattern if any edit is pending, and does
+        /// nothing otherwise. It must run before the pattern is replaced, handed over or read.
+        /// </summary>
+        private void WritePendingSettings()
+        {
+            if (!hasPendingSettings)
+            {
+                return;
+            }
+
+            // Cleared first, so that a write that throws is not repeated from Dispose.
+            hasPendingSettings = false;
+            pattern.Settings = settingsContainer.Settings;
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            // Cancel is not a rollback: an existing pattern keeps the edits made on this screen.
+            WritePendingSettings();
             Window.Close();
         }
 
         private void ApplyButton_Click(object sender, EventArgs e)
         {
+            // The receiver must get the pattern with the latest edits.
+            WritePendingSettings();
+
             // Passes the current pattern object to the receiver; Cancel closes without calling
             // back, so the caller then receives nothing.
             callback.Invoke(pattern);
